The voice selector always offers every voice the speech engine reports. A form that already knows which language it needs cannot narrow the list, so the user searches through voices that are no use there.

Let a form state the wanted language when it creates the selector and get only voices of that language. Case should not matter, and a general tag such as "en" should cover "en-US" and "en-GB". The empty entry should then ask for a voice, not a language. A voice of another language counts as not found. Selectors created without a language must behave as they do today.

DefaultOptions takes whatever GetAvailableVoices returns, stores it in VoiceList and builds the options from that list. Nothing between the engine and the list lets a form say what it needs, and the only constructor takes no arguments. On a machine with many voices installed, a form that is only about English still shows all of them. The text of the empty entry, "Please select a language", also reads wrongly once the language is settled, because what is left to choose is the voice.

I want the language to be given at construction, through a second constructor that chains to the existing one. The parameterless constructor has to stay, because the text-to-speech audio form creates the selector with it and the Windows text-to-speech configuration names the type in an attribute, where it is probably created without arguments too. I make VoiceLanguage readable but not settable. A setter would invite changing the language after the options have been filled, and then the property would say one thing and the list another until something refilled it. Refilling from a setter depends on how the base combo box redraws itself, which I would have to check first, and this feature does not need it.

The narrowing has to happen on VoiceList itself, not only on the options. GetIndex returns the position in VoiceList plus one, the one being for the empty entry, so the list and the options must hold the same voices in the same order. If I skipped voices only while creating options, every index after a skipped voice would point at the wrong entry. Replacing VoiceList with the result of FindAll keeps the engine's order and keeps both sides aligned. It also means that VoiceList.Count, which the audio form compares with 2, counts the voices on offer; that form passes no language, so its count is the same as now.

For matching I compare without regard to case and accept either the whole language or a prefix followed by a hyphen. The voices probably carry tags of the "en-US" kind, and a form that wants English should not have to name each region. Requiring the hyphen matters: a bare prefix test would let a short code match any longer code that merely begins with the same letters. If an engine reports languages in some other form, the whole-value comparison still works for a caller who passes that same text. A voice with no language at all is left out of a narrowed list, since nothing says that it fits.

Take an engine that reports Anna with "de-DE", Brian with "en-GB" and Clara with "en-US". Today VoiceList holds all three and GetIndex for Clara gives 3. With "en" passed in, VoiceList holds Brian and Clara, GetIndex for Clara gives 2, and the empty entry reads "Please select a voice". With "EN-us" only Clara remains and her index is 1. With no language given, the list is the engine's own and Clara is still at 3.

Null, empty or blank text means no limit, so a form can hand over an optional setting without checking it first. The constructor trims the text and stores null for a blank value, which leaves a single test in DefaultOptions and keeps the present prompt and list for that case. If no voice matches, only the empty entry is offered. I prefer that to quietly falling back to all voices, because the caller would then show exactly what it asked to avoid.

A voice saved earlier in another language needs a clear meaning. GetIndex finds no match for it and returns 0, the empty entry, just as it does for a voice the engine no longer has. That is acceptable because narrowing is something a form opts into, but the comment there should mention it. A form with existing settings should think about this before it passes a language.

A test should pin down the three-voice example with "en", "EN-us" and no language, checking VoiceList, the prompt and GetIndex each time. It should also cover a blank language, a language with no voices, GetIndex for Anna giving 0 under "en", and a voice without a language. One more case should use a code that begins with the same letters but has no hyphen after them, to show that it is not matched.

@@ -12,9 +12,23 @@
     {
         public List<VoiceInfo> VoiceList;
 
+        /// <summary>
+        /// The language the offered voices are limited to, or null if all voices are offered.
+        /// </summary>
+        public string VoiceLanguage { get; }
+
         public OzGPC_ComboVoiceSelector()
         {
             VoiceList = new List<VoiceInfo>();
+        }
+
+        /// <summary>
+        /// Creates a selector that offers only the voices of the given language
+        /// </summary>
+        /// <param name="voiceLanguage">a language such as "en-US", or "en" for all of its regions; blank means no limit</param>
+        public OzGPC_ComboVoiceSelector(string voiceLanguage) : this()
+        {
+            VoiceLanguage = string.IsNullOrWhiteSpace(voiceLanguage) ? null : voiceLanguage.Trim();
         }
 
         /// <summary>
@@ -90,12 +104,18 @@
         /// <returns></returns>
         List<OzGPC_Option> DefaultOptions()
         {
-            NullOptionName = "Please select a language";
+            NullOptionName = VoiceLanguage == null ? "Please select a language" : "Please select a voice";
             AddNullOption();
 
             // A fresh factory call per combo lists the voices of the engine created for it.
             var txtSpeach = SpeechFactory.CreateTextToSpeech();
             VoiceList = txtSpeach.GetAvailableVoices();
+            if (VoiceLanguage != null)
+            {
+                // The list itself is narrowed, so its indexes stay in step with the options.
+                VoiceList = VoiceList.FindAll(IsInVoiceLanguage);
+            }
+
             List<OzGPC_Option> options = new List<OzGPC_Option>();
             foreach (var item in VoiceList)
             {
@@ -130,6 +150,23 @@
             return value.GetHashCode().ToString();
         }
 
+
+        /// <summary>
+        /// Tells whether the voice speaks VoiceLanguage or one of its regional variants.
+        /// </summary>
+        /// <param name="voice"></param>
+        bool IsInVoiceLanguage(VoiceInfo voice)
+        {
+            string language = voice.Language;
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            // The hyphen keeps "en" from matching a longer code that only starts with it.
+            return language.Equals(VoiceLanguage, System.StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(VoiceLanguage + "-", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public int GetIndex(Ozeki.Media.VoiceInfo voice)
         {
@@ -141,7 +178,8 @@
                     return VoiceList.IndexOf(item) + 1;
                 }
             }
-            // Not found yields 0, the null option.
+            // Not found yields 0, the null option. This includes voices left out
+            // because they are not in VoiceLanguage.
             return 0;
         }
 
